A picker cell can show the wrong picture. When a card is activated, its race icon disappears at once, although the head texture may still be loading or may never arrive. The player then sees an empty or outdated square. A head that loads late can also replace the one the cell now stands for, and a cell set up a second time keeps its old picture and id.

Keep the race icon visible until the right head is ready, ignore late heads for another card, and make cells safe to set up again. A reused default cell should be blank until its head arrives. Players choose by picture, so picture and id must agree.

Active stores the card id, starts a load, and then straight away shows m_uitexCardTex and hides m_uiHeaderSprite. The texture is only assigned inside the load callback. Unless that callback runs before Load returns, there is a stretch in which the race icon is gone and the texture widget shows whatever it held before. If the asset is not a Texture, or is null, the callback assigns null and the cell has nothing to draw, even though a perfectly good race icon was there a moment earlier.

The second weakness is that the callback never asks whom the texture is for. Take a cell activated for card "17" and then for card "23" while the first load is still running. If 23 arrives first and 17 second, the present lines leave the head of 17 on screen while m_strID is "23", so the click that forwards the stored id selects a card other than the pictured one. Whether ResourceSystem.Load cancels an earlier request held in the same loader still has to be checked, but the cell should not depend on it.

The third is setting up a used cell. The card branch of Init starts with the race choice and resets neither m_strID nor the texture widget, so a cell that was active for "17" still carries that id and that visible head when it is meant to be a plain race cell. The comment on m_strID promises the opposite. The null branch shows the head widget but does not hide the race sprite, so a former race cell would show both.

I want one rule: the cell's stored id decides which head may appear, and the widgets swap only when that head is there. A small ShowHead method takes the id the request was made for and the texture, returns if the id is no longer m_strID or the texture is null, and otherwise assigns the texture, shows it and hides the race sprite. Both loads go through it. Comparing ids appeals more to me than a request counter, because a loader that probably can deliver the same head again on resume would still be accepted as long as the cell stands for the same card.

For the icon during loading, Active can simply call Init with the stored menu object and the card, then set the id and start the load. That reuses the race choice already there and gives the correct icon even if the cell last stood for a card of another race. Merely leaving the sprite as it is would be shorter, but it would show the previous race, or the prefab's sprite on a default cell. The id has to be set before Load, since a callback that runs immediately would otherwise be rejected.

With CardId "17" and Race "1", the present Active hides icon_wangguo.jpg at once. Under the new lines that icon stays until the texture for "17" arrives, and stays for good if the result is null. In the "17" then "23" case, the late "17" no longer matches and is dropped. The cell answers to its id from the moment Active runs, as it does now, so the choice can be made while the icon is still up.

Activating the same card again should not make a visible head flicker back to the icon. So Active goes through Init only if the id differs or the head widget is not active; the load itself still starts each time. The default cell follows a similar idea: its picture is cleared only when the cell did not already stand for "0", and its widget stays active so that anything attached to it keeps working. A fresh default cell is therefore blank until its head loads, instead of showing the prefab's texture.

There is one trap in reuse. The comment says an unlisted race keeps the prefab's sprite name, which stops being true once a cell has been given icon_wangguo.jpg. A cell going from Race "1" to Race "9" would keep the first icon. I remember the prefab's name the first time the card branch runs and restore it before the race is examined. Doing this there rather than in Awake avoids relying on Awake having run before Init.

HeadersInterface calls Init with the menu object and null, and calls Active with a card; both signatures stay as they are. A test should hold back the load callbacks and check the icon before arrival, the head after it, a null result, arrivals in reverse order, and a second Active for the same card. It should also take an activated cell back through Init with a card and expect an empty id, a hidden head and the right race icon, then through Init with null and expect the sprite hidden.

@@ -1,6 +1,7 @@
 /*
  * One cell of the avatar picker. Init shows either the default head, when the card is null, or a
- * race icon for a card; Active later swaps in the card's own head texture. A click forwards the
+ * race icon for a card; Active later swaps in the card's own head texture, keeping the race icon
+ * up until that texture has loaded. Both may be called again on a used cell. A click forwards the
  * stored id to Menu_SetInterface.Select on the object given to Init.
  */
 using UnityEngine;
@@ -12,23 +13,37 @@
     private GameObject m_objMenuSetInterface = null;
     /// <summary>
     /// Stays empty for race-icon cells until Active runs, so clicks on those cells do nothing.
+    /// Only a head texture requested for this id may be shown.
     /// </summary>
     private string m_strID = string.Empty;
+    /// <summary>
+    /// Sprite name set in the prefab, remembered before the first race icon replaces it.
+    /// </summary>
+    private string m_strPrefabSprite = null;
 
     public void Init(GameObject obj, CardInfo cardInfo)
     {
         m_objMenuSetInterface = obj;
         if (cardInfo == null)
         {
+            // Another card's head must not pass for the default one while that loads.
+            if (m_strID != "0")
+                m_uitexCardTex.mainTexture = null;
             m_strID = "0";
+            m_uitexCardTex.gameObject.SetActive(true);
+            m_uiHeaderSprite.gameObject.SetActive(false);
             ResourceSystem.Load(Common.GetCardHeadPath("0", UserData.Instance.Info.Sex + ""), ref m_pobjLoader, asset =>
             {
-                m_uitexCardTex.mainTexture = asset as Texture;
+                ShowHead("0", asset as Texture);
             });
-            m_uitexCardTex.gameObject.SetActive(true);
         }
         else
         {
+            m_strID = string.Empty;
+            m_uitexCardTex.gameObject.SetActive(false);
+            if (m_strPrefabSprite == null)
+                m_strPrefabSprite = m_uiHeaderSprite.spriteName;
+            m_uiHeaderSprite.spriteName = m_strPrefabSprite;
             // Races "1" to "4" each choose a sprite; any other value keeps the prefab's sprite
             // name but still shows it.
             if (cardInfo.Race == "1")
@@ -41,6 +56,18 @@
                 m_uiHeaderSprite.spriteName = "icon_diyu.jpg";
             m_uiHeaderSprite.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts up a loaded head, unless the cell now stands for another id or nothing was loaded.
+    /// </summary>
+    private void ShowHead(string strID, Texture tex)
+    {
+        if (m_strID != strID || tex == null)
+            return;
+        m_uitexCardTex.mainTexture = tex;
+        m_uitexCardTex.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(false);
     }
 
 	void OnApplicationPause(bool pause)
@@ -57,13 +84,15 @@
 
     public void Active(CardInfo info)
     {
-        m_strID = info.CardId;
-        ResourceSystem.Load(Common.GetCardHeadPath(info.CardId), ref m_pobjLoader, asset =>
+        string strID = info.CardId;
+        // A head already up for this card stays; otherwise the race icon shows during the load.
+        if (m_strID != strID || !m_uitexCardTex.gameObject.activeSelf)
+            Init(m_objMenuSetInterface, info);
+        m_strID = strID;
+        ResourceSystem.Load(Common.GetCardHeadPath(strID), ref m_pobjLoader, asset =>
         {
-            m_uitexCardTex.mainTexture = asset as Texture;
+            ShowHead(strID, asset as Texture);
         });
-        m_uitexCardTex.gameObject.SetActive(true);
-        m_uiHeaderSprite.gameObject.SetActive(false);
     }
 
     void OnClickHeader()
